The sign-in dialog lays out its address and password labels only for left-to-right languages. When the form is mirrored for the Arabic locale, the layout step does nothing. The labels stay where the mirroring left them, even though their localized texts are set afterwards and change their widths. A long label can run past the right edge of the dialog or leave a gap beside its box. The forgot-password link is also not aligned with the password box. The mirrored dialog should get the same tidy, margin-respecting layout as the left-to-right one, with every part on the opposite side.

Today the layout routine runs last in `SetControlResources`. Its left-to-right branch puts each label flush against the left edge of its text box. If either label would then start closer than `Margin` to the left edge, it pins the longer label at `Margin`, narrows both boxes by the shortfall while keeping their right edges, and re-aligns the other label; in every case it then ends the forgot-password link at the right edge of the password box. For the Arabic locale the method meets a branch that only says "Don't Support now." and returns.

The need comes from how the mirrored form is built. For Arabic, `SetControlResources` sets `RightToLeftLayout`, moves every control under the background picture box, and mirrors each X position against the client area's right edge. Only after that loop does it set the texts of `labelAddress` and `labelPassword`. So the mirroring uses the designer widths of those two labels, and the localized text then resizes them. An auto-sized label keeps its X and grows to the right. In the mirrored layout that is away from its box and toward the dialog's right edge, which is the wrong direction.

A worked example helps. Say the client right edge is 400 and `Margin` is 20. The designer puts `labelAddress` at X 60 with width 80, and `Email` at X 150 with width 200. Mirroring moves `Email` to X 50 (spanning 50 to 250) and the label to X 260. If the Arabic text makes the label 150 wide, today it spans 260 to 410, past the edge of the dialog, with a 10 pixel gap beside its box. With the new layout the label first moves flush to the box, to X 250. Its right edge would be 400, which is 20 past the limit of 380, so the width gap is -20. The box narrows to 180 and keeps X 50, ending at 230. The label moves to 230, ending exactly at 380.

A second case is a label whose text is 120 wide. The new code puts it at 250 with its right edge at 370, 10 inside the limit. The gap is positive, so nothing is resized and the label simply sits against its box. Today that label would stay at 260 with a gap and end at 380, which happens to fit but is not aligned.

I split the layout into a dispatcher and two mirror-image methods, rather than filling in the empty branch inline. The left-to-right body moves unchanged into its own method, apart from one less level of indentation. Keeping the two side by side, with the same variable names and comments, makes it easy to check that each step in one has its reflected partner in the other. Nesting fifty more lines inside the same if would bury that correspondence.

The right-to-left method reflects each step. Labels go to the box's right edge, at `Email.Location.X + Email.Size.Width`, instead of its left. The gap is measured from the label's right edge to a limit of `ClientRectangle.Right - Margin`. The longer label is pinned so that its right edge sits on that limit. The boxes keep their left edge and lose width, where in left-to-right they keep their right edge. The other label is placed again against the new right edge of the boxes. The forgot-password link starts at the password box's left edge rather than ending at its right edge.

I measure against `this.ClientRectangle.Right` because the mirroring loop uses exactly that reference. The controls are children of the background picture box, which probably fills the client area. Using the same edge as the mirroring keeps the two steps consistent even if that assumption is slightly off.

The choice of branch changes too. Today it asks the manager for the "Locale" string. The mirroring, however, happens whenever `RightToLeftLayout` is true, and that is the actual cause of labels ending up to the right of their boxes. The new dispatcher keys on `RightToLeftLayout`, so the layout always matches the side the mirroring chose. For Arabic the two conditions agree, because the Arabic check is what sets the property. Reading the property also means the layout method no longer needs its own manager lookup.

The tie-breaking stays as it is. When both gaps are negative and equal, the else branch pins the password label, exactly as in the left-to-right code. When only one gap is negative, the smaller one is still the negative one, so the correct label is pinned. Both boxes end up with the address box's new width and X, so they stay aligned just as in the left-to-right case. The password box takes `Email.Location.X`, which in the mirrored case is the unchanged left edge.

One edge case is a label so wide that the shortfall exceeds the box width, which gives a box width of zero or less. The left-to-right code has the same exposure and does not guard it. I keep the two symmetrical rather than add a clamp to only one side. A clamp would be a separate decision about how the dialog should degrade.

Another edge case concerns the forgot-password link. In the mirrored layout its own width no longer matters for placement. Only its X is set, so a later text change cannot push it off the box. Its Y stays as it was, as in the left-to-right code.

Several comments become false or incomplete, and I mend each one. The file header should say that the labels go to the right of the boxes when mirrored. The doc comment on `Margin` should say it bounds the right edge in the mirrored case. The Arabic comment in `SetControlResources` should note that the layout step reads `RightToLeftLayout`. I also add a short comment before the two label texts are set, saying their final widths are only known to the layout step. That is the reason the layout step runs last and cannot rely on the mirroring alone.

Callers see no difference in the left-to-right case. The existing tests build the form with no account and with a two-item account, both through the normal locale path. For those, the left-to-right method does the same arithmetic in the same order as today. Only a mirrored form gets a new layout.

A test should build the form with the manager reporting the Arabic locale and check three things. Each label's left edge should equal its box's right edge, unless it was pinned. No label's right edge should pass `ClientRectangle.Right - 20`. The forgot-password link's X should equal the password box's X. It should also check that both boxes share one width and one X, and that the left-to-right positions for the default locale are unchanged.

@@ -4,7 +4,8 @@
  * three states from their ImageLists: index 0 up, 1 over and 2 down. Mouse handlers switch these
  * states, and `ClickTimer` resets them after a click. The constructor runs `InitializeComponent`,
  * then `SetControlResources`, which loads localized text, images and link targets from
- * `BelveDorManager` and ends with `ControlsReplace` to lay out the labels and text boxes.
+ * `BelveDorManager` and ends with `ControlsReplace` to lay out the labels and text boxes, with the
+ * labels to the right of the boxes when the layout is mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class SigninForm : Form
 	{
 		/// <summary>
-		/// Used by `ControlsReplace` as the smallest left gap a label may have.
+		/// Used by `ControlsReplace` as the smallest gap a label may leave to the left edge, or to
+		/// the right edge when the layout is mirrored.
 		/// </summary>
 		private static int Margin = 20; // distance addresss and password box.
 		/// <summary>
@@ -531,7 +533,8 @@
 			}
 
 			// For the Arabic locale, the form is mirrored and the address box is set to
-			// right-to-left.
+			// right-to-left. `ControlsReplace` reads `RightToLeftLayout` to place the labels on the
+			// mirrored side.
 			if (manager.GetString("Locale") == "Arabic") {
 				this.RightToLeftLayout = true;
 				this.Email.RightToLeft = RightToLeft.Yes;
@@ -556,6 +559,8 @@
 				}
 			}
 
+			// These texts are set after the mirroring, so the final label widths are known only to
+			// `ControlsReplace`, which places the labels against their boxes.
 			this.labelAddress.Text = manager.GetControlString(this.labelAddress);
 			this.labelPassword.Text = manager.GetControlString(this.labelPassword);
 			imageUp = manager.GetImage(SIGN_IN_UP);
@@ -644,65 +649,130 @@
 		/// <summary>
 		/// Replace labels and textboxs.
 		/// If same as usual, replace second line.
+		/// The mirrored layout set up by `SetControlResources` puts the labels to the right of
+		/// the boxes, so it is handled separately.
 		/// </summary>
 		private void ControlsReplace()
 		{
+			// Follows the same condition as the mirroring in `SetControlResources`, so the labels
+			// are placed on the side where the mirroring left them.
+			if (this.RightToLeftLayout) {
+				this.ControlsReplaceRightToLeft();
+			} else {
+				this.ControlsReplaceLeftToRight();
+			}
+		}
+
+		/// <summary>
+		/// Replace labels and textboxs when the labels stand left of the boxes.
+		/// </summary>
+		private void ControlsReplaceLeftToRight()
+		{
 			int width1, width2, sizeWidth, location;
 
-			BelveDor.BelveDorManager manager = null;
-
-			manager = BelveDor.BelveDorManager.GetInstance();
-
-			if (manager.GetString("Locale") == "Arabic") {
-				// Don't Support now.
-			} else {
-				// Move Label.
-				this.labelAddress.Location = new Point(this.Email.Location.X - this.labelAddress.Size.Width, this.labelAddress.Location.Y);
-				this.labelPassword.Location = new Point(this.Passwd.Location.X - this.labelPassword.Size.Width, this.labelPassword.Location.Y);
-
-				// Subtract margin from Label's x coordinate.
-				width1 = this.labelAddress.Location.X - Margin;
-				// A negative value means that label would start closer than `Margin` to the left
-				// edge.
-				width2 = this.labelPassword.Location.X - Margin;
-
-				// Check if either address or password label's x coordinate is lower than MARGIN.
-				if (width1 < 0 || width2 < 0) {
-					sizeWidth = this.Email.Size.Width;
-					location = 0;
-
-					// Smaller one is longer. Set start from MARGIN separately.
-					if (width1 < width2) {
-						sizeWidth += width1;
-						this.labelAddress.Location = new Point(Margin, this.labelAddress.Location.Y);
-						location = this.labelAddress.Location.X + this.labelAddress.Size.Width;
-					} else {
-						sizeWidth += width2;
-						this.labelPassword.Location = new Point(Margin, this.labelPassword.Location.Y);
-						location = this.labelPassword.Location.X + this.labelPassword.Size.Width;
-					}
-
-					// Set Textbox Size and Locatiojn.
-					this.Email.Size = new Size(sizeWidth, this.Email.Size.Height);
-					this.Email.Location = new Point(location, this.Email.Location.Y);
-
-					// Passwd takes the same size and X, so both boxes stay aligned.
-					this.Passwd.Size = this.Email.Size;
-					this.Passwd.Location = new Point(location, this.Passwd.Location.Y);
-
-					// The other label is right-aligned again against the box's new left edge.
-					if (width1 < width2) {
-						this.labelPassword.Location = new Point(this.Passwd.Location.X - this.labelPassword.Size.Width, this.labelPassword.Location.Y);
-					} else {
-						this.labelAddress.Location = new Point(this.Email.Location.X - this.labelAddress.Size.Width, this.labelAddress.Location.Y);
-					}
-				}
-
-				// Move ForgotPassword LinkLabel.
-				width1 = this.Passwd.Location.X + this.Passwd.Size.Width;
-				// The forgot-password link ends at the right edge of the password box.
-				this.ForgotPasswd.Location = new Point(width1 - this.ForgotPasswd.Size.Width, this.ForgotPasswd.Location.Y);
-			}
+			// Move Label.
+			this.labelAddress.Location = new Point(this.Email.Location.X - this.labelAddress.Size.Width, this.labelAddress.Location.Y);
+			this.labelPassword.Location = new Point(this.Passwd.Location.X - this.labelPassword.Size.Width, this.labelPassword.Location.Y);
+
+			// Subtract margin from Label's x coordinate.
+			width1 = this.labelAddress.Location.X - Margin;
+			// A negative value means that label would start closer than `Margin` to the left
+			// edge.
+			width2 = this.labelPassword.Location.X - Margin;
+
+			// Check if either address or password label's x coordinate is lower than MARGIN.
+			if (width1 < 0 || width2 < 0) {
+				sizeWidth = this.Email.Size.Width;
+				location = 0;
+
+				// Smaller one is longer. Set start from MARGIN separately.
+				if (width1 < width2) {
+					sizeWidth += width1;
+					this.labelAddress.Location = new Point(Margin, this.labelAddress.Location.Y);
+					location = this.labelAddress.Location.X + this.labelAddress.Size.Width;
+				} else {
+					sizeWidth += width2;
+					this.labelPassword.Location = new Point(Margin, this.labelPassword.Location.Y);
+					location = this.labelPassword.Location.X + this.labelPassword.Size.Width;
+				}
+
+				// Set Textbox Size and Locatiojn.
+				this.Email.Size = new Size(sizeWidth, this.Email.Size.Height);
+				this.Email.Location = new Point(location, this.Email.Location.Y);
+
+				// Passwd takes the same size and X, so both boxes stay aligned.
+				this.Passwd.Size = this.Email.Size;
+				this.Passwd.Location = new Point(location, this.Passwd.Location.Y);
+
+				// The other label is right-aligned again against the box's new left edge.
+				if (width1 < width2) {
+					this.labelPassword.Location = new Point(this.Passwd.Location.X - this.labelPassword.Size.Width, this.labelPassword.Location.Y);
+				} else {
+					this.labelAddress.Location = new Point(this.Email.Location.X - this.labelAddress.Size.Width, this.labelAddress.Location.Y);
+				}
+			}
+
+			// Move ForgotPassword LinkLabel.
+			width1 = this.Passwd.Location.X + this.Passwd.Size.Width;
+			// The forgot-password link ends at the right edge of the password box.
+			this.ForgotPasswd.Location = new Point(width1 - this.ForgotPasswd.Size.Width, this.ForgotPasswd.Location.Y);
+		}
+
+		/// <summary>
+		/// Replace labels and textboxs when the layout is mirrored and the labels stand right of
+		/// the boxes.
+		/// </summary>
+		private void ControlsReplaceRightToLeft()
+		{
+			int width1, width2, sizeWidth, limit;
+
+			// Right edge that no label may pass, `Margin` inside the client area that the
+			// mirroring used.
+			limit = this.ClientRectangle.Right - Margin;
+
+			// Move Label to the right edge of its box.
+			this.labelAddress.Location = new Point(this.Email.Location.X + this.Email.Size.Width, this.labelAddress.Location.Y);
+			this.labelPassword.Location = new Point(this.Passwd.Location.X + this.Passwd.Size.Width, this.labelPassword.Location.Y);
+
+			// Space left between each label's right edge and the limit.
+			width1 = limit - (this.labelAddress.Location.X + this.labelAddress.Size.Width);
+			// A negative value means that label would end closer than `Margin` to the right
+			// edge.
+			width2 = limit - (this.labelPassword.Location.X + this.labelPassword.Size.Width);
+
+			// Check if either address or password label passes the limit.
+			if (width1 < 0 || width2 < 0) {
+				sizeWidth = this.Email.Size.Width;
+
+				// Smaller one is longer. Its right edge is put on the limit.
+				if (width1 < width2) {
+					sizeWidth += width1;
+					this.labelAddress.Location = new Point(limit - this.labelAddress.Size.Width, this.labelAddress.Location.Y);
+				} else {
+					sizeWidth += width2;
+					this.labelPassword.Location = new Point(limit - this.labelPassword.Size.Width, this.labelPassword.Location.Y);
+				}
+
+				// The boxes keep their left edge and only lose width, so they end where the
+				// longer label starts.
+				this.Email.Size = new Size(sizeWidth, this.Email.Size.Height);
+
+				// Passwd takes the same size and X, so both boxes stay aligned.
+				this.Passwd.Size = this.Email.Size;
+				this.Passwd.Location = new Point(this.Email.Location.X, this.Passwd.Location.Y);
+
+				// The other label is left-aligned again against the box's new right edge.
+				if (width1 < width2) {
+					this.labelPassword.Location = new Point(this.Passwd.Location.X + this.Passwd.Size.Width, this.labelPassword.Location.Y);
+				} else {
+					this.labelAddress.Location = new Point(this.Email.Location.X + this.Email.Size.Width, this.labelAddress.Location.Y);
+				}
+			}
+
+			// Move ForgotPassword LinkLabel.
+			// The forgot-password link starts at the left edge of the password box, mirroring the
+			// left-to-right layout.
+			this.ForgotPasswd.Location = new Point(this.Passwd.Location.X, this.ForgotPasswd.Location.Y);
 		}
 	}
 }
